Output to connected clients can get mixed up. A log line goes to a monitor as text and then, separately, its line ending. The XML documents for status, messages, login replies and port streaming are written with nothing holding back another thread that is writing to the same client. A document can therefore land inside a log line, or two documents can overlap, and the client cannot parse the result. Each line and each document should arrive whole. The content sent must stay byte for byte the same, and send failures must still reach whoever receives them today. The five XML senders should also stop repeating the same assembly and write code.

The weakness is in how bytes leave for a client. Write sends a monitor line with two calls on cm.ct[i].ns, first the text and then a separate two-byte CR LF, followed by a Flush. The XML senders each do their own Write and Flush on cm.ct[handle].ns. Nothing ties these together, so two threads that address the same connection are free to alternate between calls, and possibly inside one.

Write does hold the lock on the Log instance while it sends. That protects it only against other code that takes the same lock, and the senders do not take it for their writes. StatusSendAll even says in a comment that its send runs outside the lock, once the tables have been read. So the lock in Write gives no protection against a status document going to the same stream at the same moment.

Take a monitor in slot 2 and a line whose text is "3-4 10:15:30.123 Ringing". Today the stream first gets that text, and some other thread may then call StatusSendMessage(2, "BusyOut Command Sent.") before the CR LF goes out. The client reads "Ringing", directly followed by an XML declaration and the whole SystemMessage document, and only then the line ending. With the new lines the text and CR LF are one buffer, written while the stream is held, so the document comes either wholly before the line or wholly after its CR LF.

The port streaming case matters just as much. ConnectionThread.cs calls PortStreamData with sea.DataBlock and sea.ByteCount, which looks like an event handler and so probably runs on a thread other than the one answering that client's status requests. If so, PortStreamData and StatusSendAll can write to one connection together. The stream is probably a NetworkStream, and the platform only promises safe use of that class with a single writing thread at a time, so relying on each document being one Write call is not enough.

The obvious fix inside this code is to put the sends under lock (this) as well. I don't want that. StatusSendAll deliberately sends after leaving the lock, and a client that reads slowly would then hold up every status setter and every log call while its document drains. What needs protecting is one client's output, not the whole Log, so the lock should belong to the connection.

I therefore lock on the stream object itself. SendToClient reads cm.ct[handle].ns once into a local, locks it, then writes and flushes. Reading it once means the lock and the write always concern the same stream, even if the slot is given to a new connection meanwhile. An array of lock objects, one per slot, would also work, but it needs its size fixed up front and would make a new connection wait for a write still stuck on the old stream in that slot. The local is declared as Stream, because Write and Flush are all that is used.

Two locks call for a fixed order. Write takes the Log lock first and the stream lock second. When sending, the senders take only the stream lock, and SendToClient does nothing inside it except write and flush, so it never reaches back for the Log lock. StatusSendAll finishes with the tables, and with its occasional packet log line, before it sends. The reverse order therefore does not arise here. It is worth checking that no other code locks the same stream, though I think that unlikely. I note the order in the comment on the lock in Write, since a later change could break it unnoticed.

Write can now wait for a document already on its way to the same monitor, and it waits while holding the Log lock. That is not a new kind of stall. Write already blocks in that place when a monitor stops reading, because its own socket write happens under the Log lock. Moving monitor output off the caller's thread would be a larger change with questions of its own about ordering and shutdown, so I leave it out.

If every send is to go through one place, the repeated code around the senders should go too. Five methods create a MemoryStream and an XmlTextWriter, open the document and the XML root, and finish by closing elements, closing the writer, copying the array, writing and flushing. Leaving five copies that each call the new send step would fix the mixing but keep five places where the next sender could be copied wrongly. BeginDocument opens the document down to the body element, and EndDocument turns it into bytes.

EndDocument relies on WriteEndDocument closing whatever elements are still open, which XmlTextWriter does in the same way as explicit WriteEndElement calls. That suits the senders, because they reach the end at different depths. PortStreamData has Data, PortStreamData and XML open, while StatusSendAll has already closed SystemStats and has only the root left. The memory stream is fetched from the writer's BaseStream before Close, and ToArray still works on a closed MemoryStream, as the present code already assumes.

The bytes must not change, since clients parse them. For StatusSendMessage with "BusyOut Command Sent." the result is, before and after, the utf-8 declaration followed by <XML><SystemMessage><Message>BusyOut Command Sent.</Message></SystemMessage></XML>. For PortStreamData on port 5 with the bytes 1, 2 and 255 and a count of 3, ByteCount is 3 and Data holds 0102FF either way. The encoding stays new UTF8Encoding(), so there is still no byte-order mark. Monitor lines keep their ASCII encoding, with a question mark for anything outside it.

Error handling keeps its shape. A failed socket write in a sender still propagates to the caller, and the lock is released on the way out. In Write the call stays inside the existing try, so the failure is traced and the loop goes on to the next client. One narrow difference is that a slot whose stream is null would now fail on the lock with ArgumentNullException rather than NullReferenceException. Write catches every Exception there, and the code calling the senders probably does not tell the two apart, but that should be confirmed.

StatusSendAll needs its bytes before it sends, because it copies every 100th packet to the log. So I keep finishing a document and sending it as two separate steps rather than one call that does both. The counter, the 500-character cut and the moment of the log line all stay where they are, and the other four senders simply nest the two calls.

A test should connect a client over loopback and compare the bytes from each sender with fixed expected documents, including a StatusSendAll with a changed port and one with none, since those leave different work before the end. A second test should have several threads call Write, StatusSendMessage and PortStreamData on one monitor slot, then split the received stream and check that every line ends in its own CR LF and every document parses. A third should close one client's stream and check that Write still reaches the next monitor.

@@ -5,8 +5,10 @@
  * seeds the system-wide values, starts a MonitorServer on its own thread and waits up to five
  * seconds for it to listen. Write, the status setters and the call counters all lock on the Log
  * instance, so callers' threads and connection threads share them safely in turn. Each XML sender
- * builds one document in memory and writes it to the stream of the connection slot named by its
- * handle. Stop closes the listener and releases the trace file.
+ * builds one document in memory with BeginDocument and EndDocument. Documents and monitor log lines
+ * alike go out through SendToClient, which locks the stream of the connection slot named by the
+ * handle for one whole write, so output from different threads never mixes on one connection. Stop
+ * closes the listener and releases the trace file.
  */
 using System;
 using System.Diagnostics;
@@ -370,7 +372,9 @@
         {
             // The lock on this serializes file writes, rotation and socket sends with the status
             // setters and counters, which lock the same object. Monitor locks are reentrant, so a
-            // nested Write from a setter's catch block does not deadlock.
+            // nested Write from a setter's catch block does not deadlock. SendToClient takes the
+            // lock of a client's stream inside this one; the order must never be reversed, so
+            // nothing that holds a stream lock may call back into Log.
             lock (this)
             {
                 DateTime now = DateTime.Now;
@@ -448,13 +452,11 @@
                     {
                         try
                         {
-                            // ASCII encoding replaces any non-ASCII character with '?'. Each line
-                            // is ended with CR LF.
-                            Byte[] sendData = System.Text.Encoding.ASCII.GetBytes(t);
-                            cm.ct[i].ns.Write(sendData, 0, sendData.Length);
-                            sendData = System.Text.Encoding.ASCII.GetBytes("\r\n");
-                            cm.ct[i].ns.Write(sendData, 0, 2);
-                            cm.ct[i].ns.Flush();
+                            // ASCII encoding replaces any non-ASCII character with '?'. The line
+                            // and its CR LF go out as one buffer, so nothing sent by another
+                            // thread can land between them.
+                            Byte[] sendData = System.Text.Encoding.ASCII.GetBytes(t + "\r\n");
+                            SendToClient(i, sendData);
                         }
                         catch (Exception e)
                         {
@@ -835,47 +837,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts a client document in memory: the XML declaration, the XML root and one open
+        /// element below it. The caller writes the content and passes the writer to EndDocument.
+        /// </summary>
+        /// <param name="bodyName">Name of the element opened below the root.</param>
+        private XmlTextWriter BeginDocument(string bodyName)
+        {
+            // new UTF8Encoding() writes no byte-order mark.
+            XmlTextWriter x2 = new
+            XmlTextWriter(new MemoryStream(), new System.Text.UTF8Encoding());
+
+            x2.WriteStartDocument();
+            x2.WriteStartElement("XML");
+            x2.WriteStartElement(bodyName);
+            return x2;
+        }
+
+        /// <summary>
+        /// Finishes a document started by BeginDocument and returns its bytes. The writer cannot
+        /// be used afterwards.
+        /// </summary>
+        /// <param name="x2">Writer returned by BeginDocument.</param>
+        private Byte[] EndDocument(XmlTextWriter x2)
+        {
+            // The stream is fetched before the writer is closed. ToArray still works on a closed
+            // MemoryStream.
+            MemoryStream m2 = (MemoryStream)x2.BaseStream;
+
+            // WriteEndDocument closes every element that is still open, so callers may arrive here
+            // at any depth.
+            x2.WriteEndDocument();
+            x2.Close();
+            return m2.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one complete line or document to a client. All output to clients goes through
+        /// here. Errors from the stream reach the caller.
+        /// </summary>
+        /// <param name="handle">Connection slot, an index into cm.ct.</param>
+        /// <param name="data">Bytes to send, always a whole line or a whole document.</param>
+        private void SendToClient(int handle, Byte[] data)
+        {
+            // The stream is read once, so the lock and the write concern the same connection even
+            // if the slot is reused meanwhile. Locking the stream rather than the Log lets a slow
+            // client delay only those who send to it. Nothing in here may take the Log lock.
+            Stream ns = cm.ct[handle].ns;
+            lock (ns)
+            {
+                ns.Write(data, 0, data.Length);
+                ns.Flush();
+            }
+        }
+
         // Special routines for sending XML status messages to the clients.
         //
 
         internal void StatusSendMessage(int handle, string message)
         {
-            // Builds <XML><SystemMessage><Message>text</Message></SystemMessage></XML>. new
-            // UTF8Encoding() writes no byte-order mark. handle indexes cm.ct, and errors from the
-            // stream write reach the caller.
-            MemoryStream m2 = new MemoryStream();
-            XmlTextWriter x2 = new
-            XmlTextWriter(m2, new System.Text.UTF8Encoding());
-
-            x2.WriteStartDocument();
-            x2.WriteStartElement("XML");
-            x2.WriteStartElement("SystemMessage");
-
-            // This just writes the data to memory stream and returns
-
+            // Builds <XML><SystemMessage><Message>text</Message></SystemMessage></XML>. Errors from
+            // the stream write reach the caller.
+            XmlTextWriter x2 = BeginDocument("SystemMessage");
             x2.WriteElementString("Message", message);
-
-            x2.WriteEndElement();
-            x2.WriteEndElement();
-            x2.WriteEndDocument();
-            x2.Close();
-            Byte[] x3 = m2.ToArray();
-
-            cm.ct[handle].ns.Write(x3, 0, x3.Length);
-            cm.ct[handle].ns.Flush();
+            SendToClient(handle, EndDocument(x2));
         }
 
         internal void PortStreamData(int handle, int port, Byte[] dataBuffer, int byteCount)
         {
             // Sends port, byte count and data under <XML><PortStreamData>. handle must be a
             // connected slot.
-            MemoryStream m2 = new MemoryStream();
-            XmlTextWriter x2 = new
-            XmlTextWriter(m2, new System.Text.UTF8Encoding());
-
-            x2.WriteStartDocument();
-            x2.WriteStartElement("XML");
-            x2.WriteStartElement("PortStreamData");
+            XmlTextWriter x2 = BeginDocument("PortStreamData");
 
             // This just writes the data to memory stream and returns
 
@@ -885,44 +917,16 @@
             // BinHex writes two hex characters per byte, so 3 bytes become 6 characters. Only the
             // first byteCount bytes of dataBuffer are sent.
             x2.WriteBinHex(dataBuffer, 0, byteCount);
-            // The three closes end Data, PortStreamData and XML, in that order.
-            x2.WriteEndElement();
-            x2.WriteEndElement();
-
-            x2.WriteEndElement();
-            x2.WriteEndDocument();
-            x2.Close();
-
-            Byte[] x3 = m2.ToArray();
-
-            cm.ct[handle].ns.Write(x3, 0, x3.Length);
-            cm.ct[handle].ns.Flush();
+            // Data, PortStreamData and XML are still open here; EndDocument closes all three.
+            SendToClient(handle, EndDocument(x2));
         }
 
         internal void PortStreamingDone(int handle, int port)
         {
             // Marks the end of a port's stream with a document that carries only the port number.
-            MemoryStream m2 = new MemoryStream();
-            XmlTextWriter x2 = new
-            XmlTextWriter(m2, new System.Text.UTF8Encoding());
-
-            x2.WriteStartDocument();
-            x2.WriteStartElement("XML");
-            x2.WriteStartElement("PortStreamingDone");
-
-            // This just writes the data to memory stream and returns
-
+            XmlTextWriter x2 = BeginDocument("PortStreamingDone");
             x2.WriteElementString("Port", port.ToString());
-            x2.WriteEndElement();
-
-            x2.WriteEndElement();
-            x2.WriteEndDocument();
-            x2.Close();
-
-            Byte[] x3 = m2.ToArray();
-
-            cm.ct[handle].ns.Write(x3, 0, x3.Length);
-            cm.ct[handle].ns.Flush();
+            SendToClient(handle, EndDocument(x2));
         }
 
         internal void StatusSendAll(int handle, DateTime lastChecked)
@@ -931,15 +935,9 @@
             // client can pass it back as the next lastChecked.
             string time = System.DateTime.Now.ToString();
 
-            MemoryStream m2 = new MemoryStream();
-            XmlTextWriter x2 = new
-            XmlTextWriter(m2, new System.Text.UTF8Encoding());
-
-            x2.WriteStartDocument();
-            x2.WriteStartElement("XML");
             // The document is <XML><SystemStats>…</SystemStats><Port>…</Port>…</XML>; each Port
             // element is a sibling of SystemStats, not a child of it.
-            x2.WriteStartElement("SystemStats");
+            XmlTextWriter x2 = BeginDocument("SystemStats");
 
 
             // The tables are read under the same lock as their writers, so a slot cleared on
@@ -997,10 +995,8 @@
                 }
             }
 
-            x2.WriteEndElement();
-            x2.WriteEndDocument();
-            x2.Close();
-            Byte[] x3 = m2.ToArray();
+            // SystemStats and every Port are closed by now, so only the XML root is left open.
+            Byte[] x3 = EndDocument(x2);
             // The ASCII string is used only for the log copy below; the client receives the UTF-8
             // bytes.
             string Str2 = System.Text.Encoding.ASCII.GetString(x3);
@@ -1016,34 +1012,20 @@
                     Write("Sending Packet {0} to Connection {1}:\r\n{2}", iSendStatusAllCounter, handle, Str2);
             }
 
-            // This call runs outside the lock, once the tables have been read.
-            cm.ct[handle].ns.Write(x3, 0, x3.Length);
-            cm.ct[handle].ns.Flush();
+            // This call runs outside the Log lock, once the tables have been read, so a slow client
+            // does not hold up the status setters. SendToClient locks only that client's stream.
+            SendToClient(handle, x3);
         }
 
         internal void ConfirmLogin(int handle)
         {
-            MemoryStream m2 = new MemoryStream();
-            XmlTextWriter x2 = new
-            XmlTextWriter(m2, new System.Text.UTF8Encoding());
-
-            // This just writes the data to memory stream and returns
-            x2.WriteStartDocument();
-            x2.WriteStartElement("XML");
-            x2.WriteStartElement("Login");
+            XmlTextWriter x2 = BeginDocument("Login");
 
             // Replies with the field count and port count given to the constructor.
             x2.WriteElementString("udfCount", serverUserDefinedFields.ToString());
             x2.WriteElementString("NumberPorts", serverNumPorts.ToString());
 
-            x2.WriteEndElement();
-            x2.WriteEndElement();
-            x2.WriteEndDocument();
-            x2.Close();
-            Byte[] x3 = m2.ToArray();
-
-            cm.ct[handle].ns.Write(x3, 0, x3.Length);
-            cm.ct[handle].ns.Flush();
+            SendToClient(handle, EndDocument(x2));
         }
     }
 }
